Opening the user picker switches the hosting activity's window to resize for the soft keyboard, and the window stays that way after the picker is gone. Whatever screen comes next in that activity inherits a keyboard behaviour it never chose, so one that relied on panning, or on a hidden initial keyboard, acts differently once a user has passed through the picker. The picker should keep resizing while it is up and hand the window back with the keyboard mode it found. If another screen has since chosen a different adjustment, that choice should be left alone.

OnCreateView calls SetSoftInputMode with AdjustResize on Activity.Window before it inflates the layout. That window belongs to the activity, not to this fragment, so the setting outlives the picker. The comment above the call admits as much: it is window-wide and nothing in the class restores it. The old mode is never read, so by the time the picker closes there is nothing to go back to.

The effect depends on what the activity started with. Take a window in StateHidden combined with AdjustPan, which is 2 plus 32, so 34. Today, opening the picker makes it AdjustResize, 16, and it is still 16 after the picker closes; both the panning and the hidden-keyboard hint are lost. With the new behaviour it is 34 before, 16 while the picker is up and 34 again afterwards. A window already in plain AdjustResize sees no difference, which is right.

Restoring a fixed value would be simpler, but this class has no business knowing what its host prefers, and a hard-coded AdjustPan would only swap one imposed mode for another. So I read the current mode from the window's attributes just before changing it, keep it in the fragment, and put it back in OnDestroyView. That method is the natural counterpart to OnCreateView: since the presentation uses AddToBackStack, the view may be destroyed and built again while the fragment lives on, and each round then captures and returns its own value. OnPause would be too early, because it also fires when the app merely goes to the background with the picker still open.

The way back needs some care. SetSoftInputMode treats the unspecified value, 0, as "no explicit mode" and does not write it into the attributes. An activity that never chose a mode may well start at 0, and passing that 0 to SetSoftInputMode would leave 16 in place, so the most ordinary case would stay broken. I therefore write the saved value to the SoftInputMode of the window's attributes and assign the attributes back, which handles 0 and 34 alike and lets the window know they changed.

Another screen may set its own mode before the picker's view is destroyed, particularly as the picker has exit animations that can delay the teardown. Overwriting that would be the same fault in reverse. So I restore only while the adjust part of the current mode is still the one the picker applied. If the next screen has set AdjustPan, the mode stays AdjustPan. I compare through MaskAdjust and not on the whole value because the platform can add its own forward-navigation bit to the same field, and that bit should not block the restore.

One case stays ambiguous: a following screen that also asks for AdjustResize before the picker is torn down looks just like the picker's own setting, and the older mode would win. Telling them apart would need shared ownership of the mode across fragments, which is too much for this one screen. It is worth checking whether any screen opened from the picker does that.

The saved mode is nullable and is cleared once used, so a teardown with nothing captured does nothing. The picker's mode becomes a private constant because applying it and checking for it must agree. Two comments need attention: the one in OnCreateView becomes false, and the file header should mention the handover. The class name and its presentation attribute stay put, which matters because WelcomeView compares the last fragment's type against SelectUserView.

A test on a device or emulator should open and close the picker from an activity in mode 34 and from one in mode 0, and expect the starting value back each time, with the adjust part reading AdjustResize in between. A third case should set AdjustPan while the picker is open and expect it to survive the close. Opening the picker twice in a row is a useful last check that the second capture sees the restored mode and not 16.

@@ -1,7 +1,8 @@
 /*
  * Presents a user picker that slides in from the bottom. It inflates the layout, then binds the
  * user list and the progress bar to the view model. Last, it sets a translated toolbar title
- * directly.
+ * directly. When the picker's view is destroyed, the window gets back the soft keyboard mode it
+ * had before the picker opened.
  */
 using Android.OS;
 using Android.Views;
@@ -26,13 +27,47 @@
     )]
     public class SelectUserView : BaseFragment<SelectUserViewModel>
     {
+        // The soft keyboard mode the window uses while the picker is open.
+        private const global::Android.Views.SoftInput PickerSoftInputMode = global::Android.Views.SoftInput.AdjustResize;
+
+        // The window's mode from before the picker opened; null while there is nothing to restore.
+        private global::Android.Views.SoftInput? _previousSoftInputMode;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             // Switches the hosting activity's window to resize for the soft keyboard; this is a
-            // window-wide setting, and nothing in this class restores it.
-            Activity.Window.SetSoftInputMode(global::Android.Views.SoftInput.AdjustResize);
+            // window-wide setting, so the old mode is kept and restored in OnDestroyView.
+            var window = Activity.Window;
+            _previousSoftInputMode = window.Attributes.SoftInputMode;
+            window.SetSoftInputMode(PickerSoftInputMode);
             return this.BindingInflate(Resource.Layout.view_fragment_select_user, null);
+        }
+
+        public override void OnDestroyView()
+        {
+            RestoreSoftInputMode();
+            base.OnDestroyView();
+        }
+
+        private void RestoreSoftInputMode()
+        {
+            if (_previousSoftInputMode == null)
+                return;
+
+            var previousMode = _previousSoftInputMode.Value;
+            _previousSoftInputMode = null;
+
+            var window = Activity.Window;
+            var attributes = window.Attributes;
+            // Another screen may have picked its own adjustment in the meantime; leave that alone.
+            if ((attributes.SoftInputMode & global::Android.Views.SoftInput.MaskAdjust) != PickerSoftInputMode)
+                return;
+
+            // Goes through the attributes because SetSoftInputMode does not write back an
+            // unspecified mode.
+            attributes.SoftInputMode = previousMode;
+            window.Attributes = attributes;
         }
 
         protected override void SetBindings()
